Once a schema item has been given a type by name, there is no clean way through the typed item interface to take that type away again. Assigning an empty DataTypeName still writes a "type" attribute built from nothing. An empty name should instead leave the item with no type of its own, so it falls back to its usual default. Assigning real names must work as before.

SetDataTypeName treats every string alike. It reports a validation error if the item has a reference, calls RemoveTypeInfo, and then always writes the "type" attribute from SchemaDef.PrefixedTypeName(Value). Nothing looks at whether Value holds a name at all. The DataTypeName property passes its value straight here, so a caller who assigns an empty string to mean "no type" gets an attribute anyway. The other setter is no help: the comment on DataType says that assigning null or an unnamed type does nothing. So the interface lets a caller replace a type by name but not withdraw it.

The pieces for withdrawing it already exist. RemoveTypeInfo drops the local type, and the comment above SetDataTypeName says it sets "type" to Null. The file's opening comment gives the order used when a type is read: reference, attribute, inline child, then a default "string" simple type. If I stop after RemoveTypeInfo when the name is empty, the item lands on that fallback with no new resolution rule. I therefore only put the attribute write behind a string.IsNullOrEmpty check, which also treats a null name as empty.

I considered letting a null DataType clear the type instead. That assignment is documented as harmless, and existing code may lean on it when it copies a type that happens to be missing, so turning it into something that removes data is a risk I don't want. A separate clearing method would have to be added to the interface to be reachable there, while DataTypeName is already settable and an empty name has no other sensible meaning.

Take a schema whose prefix is "xs". Assigning "integer" probably writes "xs:integer", and it does exactly the same afterwards, because a non-empty name takes the same calls in the same order. Assigning "" today writes whatever PrefixedTypeName makes of an empty string, probably a bare "xs:", which the next read would then try to resolve as a type name. With the check in place, "" runs RemoveTypeInfo and writes nothing, so the next read moves on to an inline definition if one remains, and otherwise to the default. Reading DataTypeName back then gives the name of that fallback type and not an empty string, which is worth stating on the property.

The reference check stays first, so an empty name on an item with a reference is still reported as an error, just like any other name. SetDataTypeName is virtual, so any override elsewhere that does its own work with the name still has to be checked for empty input. The opening comment says that type setters only write the attribute, which needs an exception for the empty name. A test should set a named type, assign an empty name, and pin down that the "type" attribute reads as empty and DataType resolves to the default. It should also cover null, a later real name after clearing, and the error on a referenced item.

@@ -2,8 +2,10 @@
  * Resolves and assigns the data type of a schema item. The type comes from a referenced item, a
  * "type" attribute, an inline child type definition, or a default "string" simple type, in that
  * order. A resolved type is cached in FTypeDef until RemoveTypeInfo clears it, which happens when
- * a reference or a new type name is assigned. Type setters only write the "type" attribute and
- * never store the type object, so each later read resolves the name again. The remaining members
+ * a reference or a type name is assigned. Type setters only write the "type" attribute and never
+ * store the type object, so the next read resolves the name again. An empty type name writes no
+ * attribute: it only drops the local type, and the item falls back through the rest of the order
+ * above. The remaining members
  * pass straight to the base class, and the explicit interface implementations call them.
  */
 using System;
@@ -173,9 +175,10 @@
 
       /// <summary>
       /// Setting a type on an item that has a reference is reported as a validation error.
-      /// RemoveTypeInfo must run before the attribute is written, because it sets "type" to Null
-      /// and would otherwise erase the new value. The name is stored after PrefixedTypeName has
-      /// applied the schema's prefix.
+      /// This holds for an empty name too. RemoveTypeInfo must run before the attribute is written,
+      /// because it sets "type" to Null and would otherwise erase the new value. The name is stored
+      /// after PrefixedTypeName has applied the schema's prefix. A null or empty name stores
+      /// nothing, which leaves the item without a type name of its own.
       /// </summary>
       protected internal virtual void SetDataTypeName([In] string Value)
       {
@@ -184,7 +187,12 @@
           XmlSchema.SchemaValidationError(Elrevia.Delphi.Units.System.LoadResString(typeof(XmlConst), "Elrevia.Vcl.XmlConst:SNoRefPropSet"), new object[] {"DataType"});
         }
         RemoveTypeInfo();
-        SetAttribute("type", OleVariantHelper.op_Implicit(SchemaDef.PrefixedTypeName(Value)));
+        // Prefixing an empty name would leave a "type" value that names no type, so clearing ends
+        // with RemoveTypeInfo.
+        if (!string.IsNullOrEmpty(Value))
+        {
+          SetAttribute("type", OleVariantHelper.op_Implicit(SchemaDef.PrefixedTypeName(Value)));
+        }
       }
 
       void IXMLTypedSchemaItem.SetDataTypeName(string Value)
@@ -772,6 +780,10 @@
         return this.ItemLocalName();
       }
         // // Interface properties over the accessor methods above.
+        /// <summary>
+        /// Assigning null or an empty string clears the item's own type. Reading the property
+        /// afterwards gives the name of the type the item falls back to, not an empty string.
+        /// </summary>
         string IXMLTypedSchemaItem.DataTypeName { get => GetDataTypeName(); set => SetDataTypeName(value); }
         /// <summary>
         /// The setter goes through SetDataType, so assigning null or an unnamed type does nothing.
